Once a request is sent through Procedures, its callback runs whenever the reply arrives, even if the screen that asked has moved on. Two requests of the same kind can also be answered out of order, so an old result replaces a newer one. Callers need a way to give up on replies they no longer want: AbandonReplies() for everything sent so far, AbandonReplies(System.Type) for one DataTransfer type, and an opt-in LatestReplyOnly setting under which a newer request of the same type supersedes earlier ones. Existing callers must see no difference, and the indicator must behave as before.

Send hands doneRequest straight to SetDoneRequest on the factory and keeps nothing about the request afterwards. From that point the caller has no influence over the callback. If the reply arrives after the caller has lost interest, the callback still runs, because neither Send nor anything else around it can tell a wanted reply from an unwanted one.

This matters because of how the class is used. Scene and UI behaviours pass themselves as baseBehaviour and give an inline callback that probably touches their own fields and widgets. If such a behaviour has been destroyed or has switched to another view by the time the reply arrives, the callback works on state that no longer fits it.

The second form of the problem is ordering. Suppose one instance sends two requests with the same transferType, first for "A" and then for "B", and the reply for "B" arrives first. Today the callback for "B" runs, then the callback for "A" runs, and the screen ends up showing "A" although the user asked for "B" last. Nothing in Send relates the two requests, so every caller would have to solve this inside its own callback.

I want the solution in Send, because every request method shown next to it goes through it with a type, a callback and an argument array. The alternative is a token returned from each request method. That would touch every public signature, and a caller leaving a screen would have to collect tokens for everything it had started. Giving up replies per instance fits better, since the instance already belongs to one baseBehaviour.

I also considered a list of pending requests from which entries are removed when their reply arrives. That needs a reliable signal that a request is over, and I would have to check whether the factory calls the callback after every kind of failure. If it does not, entries would stay in the list for good. Numbering the sends avoids the question: each send takes the next value of lastSendNumber, and giving up replies only means remembering the highest number that is no longer wanted.

There are two such limits. abandonedUpTo covers every type, and abandonedUpToByType holds one limit per DataTransfer type. A reply is skipped when its number is less than or equal to either limit. AbandonReplies() sets the general limit to lastSendNumber and clears the dictionary, which is safe because no limit stored there can be higher than lastSendNumber.

Take three sends numbered 1, 2 and 3, followed by AbandonReplies() and then a fourth send. Under the present code there is no such call, so all four callbacks run. Under the new code abandonedUpTo is 3, so the replies for 1, 2 and 3 are skipped, while number 4 is above the limit and its callback runs. The instance therefore stays usable after the call, which a simple "closed" flag would not allow.

For the "A" and "B" case with LatestReplyOnly set to true, "A" is number 1 and "B" is number 2. After "B" is sent, the limit for that type is 1. The reply for "B" compares 2 with 1 and runs its callback. The reply for "A" compares 1 with 1 and is skipped, so the screen keeps showing "B". A request of another type sent in between has its own limit and is unaffected.

The moment at which LatestReplyOnly takes effect needs care. If Send gave up the earlier replies before building the batch and the factory then threw, the caller would get an exception for the new request and would also lose the reply to the old one, which is still on its way. I therefore raise the limit only after SendBatch has returned normally. The catch block rethrows, so a failed send never gets that far. It uses up a number, but a gap in the numbering has no effect on the comparisons.

There is one more subtle case. If SendBatch ever runs the callback synchronously and that callback sends another request of the same type, the inner Send finishes first and stores the higher limit. The outer Send then tries to store a lower one. AbandonUpTo must therefore never lower an existing limit, otherwise a reply that was already given up could come back.

A null doneRequest needs separate handling. Today null goes to SetDoneRequest unchanged, and the factory may well treat it as "no callback". If I wrapped it in a delegate, the factory would see a non-null callback that then fails when it calls null. SkipIfAbandoned therefore returns null for null and wraps only real callbacks.

The indicator stays out of this. Send still calls StartWithIndicator before the factory is built and StopWithIndicator only when something throws. Ending it after a normal send is probably the factory's job, through the p it is given, so skipping a callback should not leave NowLoading on screen, but that has to be checked against the factory. Giving up a reply also does not recall the request: the server may already have acted on it, and the comment on AbandonReplies has to say so, because a reader could easily take the call for a cancellation.

For existing callers nothing changes. LatestReplyOnly is false by default, abandonedUpTo starts at 0, abandonedUpToByType starts empty and the first send is number 1, so no reply is skipped unless someone asks for it. The constructor and the request methods keep their signatures. Callers that write new Procedures(this, true) and call a method on it in one expression keep no reference, so they have to store the instance before they can use the new members. The comments should mention this.

A test should keep the delegates given to the factory and invoke them by hand in a chosen order. It should pin down that both callbacks run by default, that only the newer one runs with LatestReplyOnly, and that a send which throws leaves the earlier reply alive. It should also check that AbandonReplies with a type spares other types, that a request sent after AbandonReplies() is still answered, and that a null callback reaches SetDoneRequest as null.

@@ -3,7 +3,12 @@
  * Send. Send turns the indicator on and sends a batch holding just that one message through
  * ProceduresRequestFactory. If building or sending throws, the indicator is stopped and the
  * exception goes back to the caller. On a normal return Send leaves the indicator on.
+ *
+ * Send also numbers the requests of an instance. AbandonReplies and LatestReplyOnly use these numbers
+ * to decide which replies are no longer wanted, and the callback of such a reply is not run. The
+ * request itself is never recalled, and the indicator is not affected.
  */
+using System.Collections.Generic;
 using Dorroto.PriveFenClient.Sdk.Net;
 
 /// <summary>
@@ -12,6 +17,30 @@
 public class Procedures : ProceduresBase
 {
 	/// <summary>
+	/// Number of the latest send on this instance. The first send is number 1, and a smaller number
+	/// always means an earlier request.
+	/// </summary>
+	int lastSendNumber = 0;
+
+	/// <summary>
+	/// Replies to sends up to and including this number are abandoned, whatever their type.
+	/// </summary>
+	int abandonedUpTo = 0;
+
+	/// <summary>
+	/// The same limit kept separately for each DataTransfer type. A type without an entry has no
+	/// limit of its own.
+	/// </summary>
+	readonly Dictionary<System.Type, int> abandonedUpToByType = new Dictionary<System.Type, int>();
+
+	/// <summary>
+	/// When true, each request that is sent abandons the replies to earlier requests of the same
+	/// DataTransfer type on this instance, so an old reply cannot overwrite a newer one. Requests of
+	/// other types are not affected. The default is false, which runs every callback.
+	/// </summary>
+	public bool LatestReplyOnly { get; set; }
+
+	/// <summary>
 	/// Passing false makes StartWithIndicator and StopWithIndicator do nothing, so requests run
 	/// without NowLoading.
 	/// </summary>
@@ -21,18 +50,43 @@
 	}
 
 	/// <summary>
+	/// Gives up the replies to everything sent on this instance so far, for example when the screen
+	/// that asked is going away. Their callbacks are not run. Requests sent afterwards are answered as
+	/// usual, so the instance can still be used.
+	/// This does not cancel anything: the server may already have handled the request.
+	/// Keep the instance in a field to be able to call this later.
+	/// </summary>
+	public void AbandonReplies()
+	{
+		abandonedUpTo = lastSendNumber;
+		// No limit per type can be higher than lastSendNumber, so the entries are no longer needed.
+		abandonedUpToByType.Clear();
+	}
+
+	/// <summary>
+	/// Like AbandonReplies(), but only for requests that were sent with the given DataTransfer type.
+	/// </summary>
+	public void AbandonReplies(System.Type transferType)
+	{
+		AbandonUpTo(transferType, lastSendNumber);
+	}
+
+	/// <summary>
 	/// Because the isIndicating flag belongs to this instance, a second call while the indicator
 	/// from an earlier call is still showing does not start it again.
 	/// </summary>
 	void Send(System.Type transferType, Message.DoneRequest doneRequest, object[] arg)
 	{
+		// A send that throws uses up its number too. The gap does not matter, only the order does.
+		int sendNumber = ++lastSendNumber;
+
 		// Started before the factory is built, so the indicator covers the whole send.
 		StartWithIndicator();
 		try
 		{
 			new ProceduresRequestFactory { p = this }
 				.InitList()
-				.SetDoneRequest(doneRequest)
+				.SetDoneRequest(SkipIfAbandoned(transferType, sendNumber, doneRequest))
 				.AddMessage(transferType, arg)
 				.SendBatch();
 		}
@@ -42,11 +96,65 @@
 			StopWithIndicator();
 			throw exp;
 		}
+
+		// Done only after a normal send: if this request failed to go out, the reply to the earlier
+		// one is still the latest the caller can get.
+		if (LatestReplyOnly)
+		{
+			AbandonUpTo(transferType, sendNumber - 1);
+		}
+	}
+
+	/// <summary>
+	/// Wraps doneRequest so that it runs only if the reply is still wanted when it arrives. A null
+	/// callback stays null, so the factory sees the same "no callback" as the caller passed.
+	/// </summary>
+	Message.DoneRequest SkipIfAbandoned(System.Type transferType, int sendNumber, Message.DoneRequest doneRequest)
+	{
+		if (doneRequest == null)
+		{
+			return null;
+		}
+
+		return delegate(Message m)
+		{
+			if (!IsAbandoned(transferType, sendNumber))
+			{
+				doneRequest(m);
+			}
+		};
+	}
+
+	bool IsAbandoned(System.Type transferType, int sendNumber)
+	{
+		if (sendNumber <= abandonedUpTo)
+		{
+			return true;
+		}
+
+		int limit;
+		return abandonedUpToByType.TryGetValue(transferType, out limit) && sendNumber <= limit;
+	}
+
+	/// <summary>
+	/// Raises the limit of one type and never lowers it. A callback that runs during SendBatch can send
+	/// again, and then the inner Send stores its higher limit before the outer one gets here.
+	/// </summary>
+	void AbandonUpTo(System.Type transferType, int sendNumber)
+	{
+		int limit;
+		if (abandonedUpToByType.TryGetValue(transferType, out limit) && limit >= sendNumber)
+		{
+			return;
+		}
+		abandonedUpToByType[transferType] = sendNumber;
 	}
 
 	/// <summary>
 	/// Like every method below, this passes arg on untouched. Calling with no extra arguments gives
 	/// an empty array, while passing a single null gives a null array.
+	/// doneRequest is not run if the reply has been abandoned by the time it arrives; see
+	/// AbandonReplies and LatestReplyOnly.
 	/// </summary>
 	public void DorrotoGiftFriendFindBPFriendRequest(Message.DoneRequest doneRequest, params object[] arg)
 	{
